When an environment cannot be loaded, the player gets the same "Cannot load environment" alert whether the bundle is missing or the bundle lacks its backdrop, and the console says nothing. Other content faults pass without a word that names the environment: an asset of the wrong type, a missing component or shader, a mesh name that gets no placement, more than one backdrop already tagged in the scene. Each of these should leave a console message that identifies the environment and the cause, so a bad bundle can be traced. What the player sees and hears must stay as it is.

The callback that receives the bundle has two early exits, one for a null bundle and one for a null result from LoadObject. Both close the loading screen, show "Cannot load environment" and return. The text is identical and nothing goes to the console, so from the outside a failed download and a bundle packed under the wrong name look the same. The id, which is the one fact needed to find the faulty content, is in scope as eid and is never reported.

Take eid "beach_01" with a null bundle. Today the result is the alert and no trace. With the new lines the alert is the same, and the console also has an error reading "[EnvironmentManager] No bundle for environment 'beach_01'". If the bundle arrives but LoadObject gives null, the error says instead that the bundle for 'beach_01' gave no object under that id. That is enough to tell a delivery problem from a packing problem. I open the two one-line conditions into ordinary blocks, since a fourth statement on those lines would be hard to read.

After those exits the code casts the loaded object to GameObject. An asset of another type, say a Material, gets past the null check and fails at the cast with an exception that does not carry the environment id. I log the id and the actual type just before the cast and let the cast fail as it does now. Turning that into a handled failure with an alert would be a change of behaviour, and this work is only about making faults visible.

The same reasoning applies to the components. The new instance has its Renderer read directly to set the shader, and its MeshFilter is fetched right after that. If the Renderer is absent, the read of material throws, and the exception need not say which environment was being applied. I check both components first and log one error that states which are present, for example "(Renderer: False, MeshFilter: True)". Reporting both at once saves a content author from fixing one and then discovering the other. The existing comment about needing both components gets a sentence saying why the check is there.

Shader.Find returns null when the shader is not in the build, which is a classic difference between editor and player. At present that result goes straight into the material with no check. I hold it in a local, log an error if it is null, and assign it exactly as before, so a stripped shader is named in the log and nothing else about the assignment differs.

The mesh name is the quietest fault. The last branch wants a name containing "Cube " with a trailing space, and sets the height to 1.3. A mesh read through the mesh property is typically named with an " Instance" suffix, so "Cube Instance" matches. "Cube.001 Instance", which a modelling tool can easily produce, does not, and the backdrop stays where the prefab had it while the equipped sound plays and the loading screen closes as if all were well. With the new else branch the position is still untouched, but a warning gives the id, the mesh name and the position kept. I choose a warning because a prefab may be placed that way on purpose. Loosening the match would move backdrops that may be right today.

The lookup of the old backdrop uses FindWithTag, which returns one object, and the comment there already admits that only one is destroyed. If two objects carry "ENV", one can stay behind and overlap the new one. I count the tagged objects and warn when there is more than one. Because Destroy takes effect at the end of the frame, two environments applied within one frame can also trigger this; that is acceptable, since the lookup is ambiguous in that case too. Destroying every match would be a fix of its own.

All messages share a prefix held in a private constant, so they can be filtered together. Messages about the new instance pass it as the context object, which lets the editor highlight it. The item manager calls FetchAndApplyEnvironment directly with an item's value, and its signature does not change, so that call gets the same diagnostics for free.

Tests should pin the two failure messages apart for a null bundle and a null object, with the alert text the same in both, and check that "Cube.001 Instance" warns and keeps its position while "Cube Instance" goes to 1.3 silently. Unity's test runner fails on unexpected error logs, so any test that already covers these failures would have to declare them; whether such tests exist still has to be checked.

@@ -12,6 +12,8 @@
 {
     public class EnvironmentManager
     {
+        // Starts every console message of this class, so that they can be filtered together.
+        private const string LogPrefix = "[EnvironmentManager] ";
 
         public void Init()
         {
@@ -38,13 +40,36 @@
             AssetFetcher.FetchEnvironmentBundle(eid, (bundle) =>
             {
                 // A missing bundle or backdrop closes the item loading screen and says so.
-                if (bundle == null) { ItemLoadingScreen.Instance.Close(); AlertBox.Instance.Show("Cannot load environment", () => { }); return; }
+                if (bundle == null)
+                {
+                    Debug.LogError(LogPrefix + "No bundle for environment '" + eid + "'");
+                    ItemLoadingScreen.Instance.Close();
+                    AlertBox.Instance.Show("Cannot load environment", () => { });
+                    return;
+                }
                 var prefab = bundle.LoadObject(eid);
-                if (prefab == null) { ItemLoadingScreen.Instance.Close(); AlertBox.Instance.Show("Cannot load environment", () => { }); return; }
+                if (prefab == null)
+                {
+                    Debug.LogError(LogPrefix + "Bundle for environment '" + eid + "' gave no object under that id");
+                    ItemLoadingScreen.Instance.Close();
+                    AlertBox.Instance.Show("Cannot load environment", () => { });
+                    return;
+                }
+                // Logged only; the cast below still throws for any other type.
+                if (!(prefab is GameObject))
+                {
+                    Debug.LogError(LogPrefix + "Environment '" + eid + "' is a " + prefab.GetType().Name + ", not a GameObject");
+                }
                 GameObject prefabGO = (GameObject)prefab;
                 // Only one tagged object is found and destroyed; Destroy takes effect at the end
                 // of the frame.
                 GameObject oldEnv = GameObject.FindWithTag("ENV");
+                // Any further tagged object can stay behind the new backdrop, so report it.
+                int taggedCount = GameObject.FindGameObjectsWithTag("ENV").Length;
+                if (taggedCount > 1)
+                {
+                    Debug.LogWarning(LogPrefix + taggedCount + " objects tagged ENV while applying environment '" + eid + "', only one is replaced");
+                }
                 
                 if (oldEnv != null)
                 {
@@ -54,9 +79,21 @@
                 GameObject newEnv = Object.Instantiate(prefabGO);
                 newEnv.tag = "ENV";
                 newEnv.layer = 8;
-                // The new instance needs a Renderer and a MeshFilter, since these lines and the
-                // next read them directly.
-                newEnv.GetComponent<Renderer>().material.shader = Shader.Find("Custom/360Cube");
+                // The new instance needs a Renderer and a MeshFilter, since the lines below read
+                // them directly. A missing one is logged first, because the exception that follows
+                // need not name the environment.
+                bool hasRenderer = newEnv.GetComponent<Renderer>() != null;
+                bool hasMeshFilter = newEnv.GetComponent<MeshFilter>() != null;
+                if (!hasRenderer || !hasMeshFilter)
+                {
+                    Debug.LogError(LogPrefix + "Environment '" + eid + "' lacks a component (Renderer: " + hasRenderer + ", MeshFilter: " + hasMeshFilter + ")", newEnv);
+                }
+                Shader shader = Shader.Find("Custom/360Cube");
+                if (shader == null)
+                {
+                    Debug.LogError(LogPrefix + "Shader 'Custom/360Cube' not found for environment '" + eid + "'", newEnv);
+                }
+                newEnv.GetComponent<Renderer>().material.shader = shader;
 
                 var meshFilter = newEnv.GetComponent<MeshFilter>();
     
@@ -70,6 +107,10 @@
                 {
                     newEnv.transform.position = new Vector3(0f, 1.3f, 0f);
                 }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "Environment '" + eid + "' has unrecognised mesh '" + meshFilter.mesh.name + "', keeping position " + newEnv.transform.position, newEnv);
+                }
                 AudioManager.Instance.PlaySfx(SfxType.ItemEquipped);
                 ItemLoadingScreen.Instance.Close();
             });
